The regular league match and the tutorial match each set up the "player against AI" part of their level settings by hand: the same two control types and the same season and match IDs. Any future change to that setup has to be made twice and can drift. Both paths should share one definition.

GetMultiplayerLevelSettings and StartTutorialMatch both build a MultiplayerLevelSettings and then set the same four things on it. PlayerControlType is Channel1, OpponentControlType is AI, and SeasonID and MatchID come from the caller's IDs. In the league path the control types are set right after the empty-opponent check, and the IDs are set at the very end. In the tutorial path all four are set together around IsTutorial. That setup defines what a match in this manager is: a Channel1 player against an AI opponent, recorded under a season and match. If someone changes it in one path and not the other, the tutorial and the real match quietly disagree.

I will move those four assignments into one private static helper that takes the settings and the two IDs, and call it from both paths. The teams stay where they are. The league path fills them from MultiplayerData after EqualTeams and checks the opponent team in between. The tutorial path uses the inspector arrays and sets IgnoreAbility on them. Those steps differ and belong to their own methods. I considered also having the helper create the settings object and take the two team arrays. That would move the team assignments away from the opponent-team check, and it would add a parameter type I would have to infer from the data calls. Keeping the helper to the shared tail is the smaller and safer step. The old comments about Channel1/AI and about the IDs travelling to StartMatch move onto the helper's summary.

The only difference is order. The league path now sets the control types after the difficulty and bonus values are computed, not before. The tutorial path sets them after IsTutorial, not before. Nothing reads lvlSettings in between, so the returned object is the same. The null returns still happen before any of this, so a failed lookup is unaffected.

For example, a league call with seasonID "S1" and matchID "M2" returns settings with Channel1, AI, "S1" and "M2", both before and after this change. A tutorial start with current IDs "S1" and "M2" likewise produces Channel1, AI, "S1", "M2" and IsTutorial true. A test should assert those four fields on both paths.

@@ -90,10 +90,6 @@
                 return null;
             }
 
-            // The player is driven by Channel1 input and the opponent by AI.
-            lvlSettings.PlayerControlType = PlayerControlType.Channel1;
-            lvlSettings.OpponentControlType = PlayerControlType.AI;
-
             // Crowns are scaled by the threshold: 150 crowns with a threshold of 300 gives 0.5.
             // Mathf.Lerp clamps t to 0..1, so 0.5 gives the midpoint of AIBaseDiff and AIMax, and
             // any crowns past the threshold give AIMax.
@@ -106,11 +102,21 @@
             float bonus = numMatches * AIPreset.AIBoostIncrement / 100.0f;
 
 
-            // The IDs travel with the settings so StartMatch can record them in the global
-            // campaign data.
+            SetUpMatchAgainstAI(lvlSettings, seasonID, matchID);
+            return lvlSettings;
+        }
+
+        /// <summary>
+        /// Shared by the regular and tutorial paths: the player is driven by Channel1 input and the
+        /// opponent by AI, and the IDs travel with the settings so StartMatch can record them in
+        /// the global campaign data.
+        /// </summary>
+        private static void SetUpMatchAgainstAI(MultiplayerLevelSettings lvlSettings, string seasonID, string matchID)
+        {
+            lvlSettings.PlayerControlType = PlayerControlType.Channel1;
+            lvlSettings.OpponentControlType = PlayerControlType.AI;
             lvlSettings.SeasonID = seasonID;
             lvlSettings.MatchID = matchID;
-            return lvlSettings;
         }
         #region TutorialStuff!
 
@@ -151,13 +157,9 @@
                 setup.IgnoreAbility = true;
             }
 
-            lvlSettings.PlayerControlType = PlayerControlType.Channel1;
-            lvlSettings.OpponentControlType = PlayerControlType.AI;
-
             lvlSettings.IsTutorial = true;
 
-            lvlSettings.SeasonID = currentSeasonID;
-            lvlSettings.MatchID = currentMatchID;
+            SetUpMatchAgainstAI(lvlSettings, currentSeasonID, currentMatchID);
 
             // For non-null settings this always succeeds, so the method returns true.
             StartMatch(lvlSettings);
